Checking whether an activity or activity instance is connected to the start only says that some start event is reached. Callers should be able to ask about particular start events, so that a workflow with several can be told apart. Existing checks must answer as they do now.

Both IsConnectedToStartActivity methods walk backward level by level, and both stop at the first level that holds any StartEventActivity. The test is purely one of type: Any() after OfType in the design-time walk, an is check in the instance walk. A caller who cares about one start event, or one kind of them, gets true as soon as a different one turns up, and a bool gives no way to find out which event was met.

I want the caller's condition inside the walk, as an overload taking a Func<StartEventActivity, bool>, with the parameterless forms delegating to it with a condition that is always true. Returning the start event that was found would be the other route, but it reports only the first match, so a caller looking for a second event further back would still be misled. The condition takes the start event itself in both overloads, so the same predicate serves design-time activities and runtime instances. For instances that means projecting to Activity before the type test, which matches the same items as the is check does.

Take an activity whose sources are start event S1 and container C, where C's source is start event S2. Today the answer is true on the first pass, because of S1. With a condition accepting only S2, the first pass finds nothing acceptable, the walk goes on through C, and the second pass returns true. With a condition accepting neither, the levels run out and the result is false. The parameterless call still returns true on the first pass.

A rejected start event therefore must not end the walk, and a test should pin that for both overloads, along with the unchanged parameterless result. One consequence needs care: the loop ends without a match only when a level is empty, so containers that feed each other in a circle never finish if no event is accepted. That already holds today when no start event is met, and such graphs are probably invalid, though that still has to be checked. The comments that promise true for any start event need to mention the condition too.

@@ -1,8 +1,9 @@
 /*
  * Walks the workflow graph outward from or back toward the start event, treating start-container
- * activities as pass-through hops. The two IsConnectedToStartActivity overloads go backward
- * through source links, one over design-time activities and one over runtime instances, and return
- * true at the first level that holds a start event. The GetActivitiesConnectedToStartActivity
+ * activities as pass-through hops. The IsConnectedToStartActivity overloads go backward through
+ * source links, over design-time activities or over runtime instances, and return true at the
+ * first level that holds a start event. Where a filter is given, start events it rejects are
+ * ignored and the walk goes on past them. The GetActivitiesConnectedToStartActivity
  * overloads go forward from the workflow's start activity, yield each level lazily, and descend
  * only through start containers.
  */
@@ -17,14 +18,19 @@
 	{
 		internal static bool IsConnectedToStartActivity(this Activity activity)
 		{
+			return activity.IsConnectedToStartActivity(a => true);
+		}
+
+		internal static bool IsConnectedToStartActivity(this Activity activity, Func<StartEventActivity, bool> filter)
+		{
 			IEnumerable<Activity> activities = activity.SourceActivities;
 			// Each pass keeps only the start containers of the current level and replaces the
 			// level with their sources. For example, if A's sources are [C, X] and container C's
-			// source is a start event, the second pass returns true. A level with no containers
+			// source is an accepted start event, the second pass returns true. A level with no containers
 			// ends the loop with false.
 			while (activities.Count() > 0)
 			{
-				if (activities.OfType<StartEventActivity>().Any())
+				if (activities.OfType<StartEventActivity>().Any(filter))
 				{
 					return true;
 				}
@@ -38,10 +44,15 @@
 
 		internal static bool IsConnectedToStartActivity(this ActivityInstance activityInstance)
 		{
+			return activityInstance.IsConnectedToStartActivity(a => true);
+		}
+
+		internal static bool IsConnectedToStartActivity(this ActivityInstance activityInstance, Func<StartEventActivity, bool> filter)
+		{
 			IEnumerable<ActivityInstance> activityInstances = activityInstance.GetSourceActivityInstances();
 			while (activityInstances.Count() > 0)
 			{
-				if (activityInstances.Any(a => a.Activity is StartEventActivity))
+				if (activityInstances.Select(a => a.Activity).OfType<StartEventActivity>().Any(filter))
 				{
 					return true;
 				}
